The helpers that read start tags trust the first '>' they meet and read attributes from more than the start tag. A quoted attribute value that holds '>' (title="a > b") cuts the tag short. Because the attribute reader is also handed whole elements, names and values from the element's content or its inner tags can be reported as the outer tag's own, for example an inner image's class standing in for the link's. Attributes should be read from the start tag alone, quoted values should be honoured, and the balanced-element patterns should not end a start tag inside quotes.

Two helpers here read the head of a start tag. GetBalancedTag writes the head as `\b[^>]*>`, both for the outer tag and for each nested OPEN tag. GetNVP strips a leading `<name` with `^\s*<[\w:-]*` and then hands the rest of the text to rxNVP, taking the first value of each upper-cased name. Neither one knows about quotes, and GetNVP has no notion of where the start tag ends.

The second point matters more than it looks. GetNVPValue(match.Value, "CLASS") is called on what is probably a whole anchor match, and the result decides whether the link counts as a "dummy". Once the tag name is stripped, everything that follows goes to rxNVP: the rest of the start tag, the element's text, every inner tag and the closing tag. rxNVP lives elsewhere, but any name=value pattern probably matches `class="dummy"` on an inner `<img>` just as readily as on the anchor. "First of repeated names counts" only protects an outer attribute that actually exists. Take `<a href="x.htm">Buy <img class="dummy" src="b.gif"></a>`. The anchor has no CLASS, so the lookup probably gets "dummy" from the image and the link is handled as a dummy link. After the change it gets "".

Quoted values are the other gap. In `<a href="p2.htm" title="Next > page">`, the '>' inside the title is not the end of the tag. GetNVP cannot tell, because it has no notion of the tag's end at all. GetBalancedTag's `[^>]*>` does stop there. Usually that is harmless, because the body absorbs the leftovers. It breaks when the cut-off value contains the tag's own name. With GetBalancedTag("UL") on `<ul title="a>b<ul>"><li>x</li></ul>`, the head matches only `<ul title="a>`. The `<ul>` left inside the quotes is pushed as OPEN, and the single `</ul>` pops it. `(?(OPEN)(?!))` then needs a second close. So the pattern either fails from this position or runs on to the close of some later list.

For GetNVP I want a small hand-written scanner rather than a better regex. Reading stops at the first '>' that is outside quotes. Any regex that stops there has to express "name, optional = value, repeat, until an unquoted >" while still accepting attribute text without any tag at all, which the summary promises ("or of the text after its name"). That is exactly what a short loop does clearly. The loop also gives exact control over stray characters, which a regex would silently skip or stumble on. rxNVP itself stays where it is, since other code may still use it. GetNVP simply stops depending on it.

The scanner keeps every observable rule of the old method. The leading-name strip uses the same `^\s*<[\w:-]*` pattern, now only to find the starting index: the length of the match, which is 0 when it fails. Names are upper-cased with ToUpperInvariant. A name without `=` gets noValue. Values go through System.Net.WebUtility.HtmlDecode as before, and the first occurrence of a name wins via the same ContainsKey check.

What changes is how the text is split. After the optional name, the loop skips white space. It stops at the end of the text or at a '>'. Otherwise it reads a name made of characters that are not white space, '=', '>', '/' or a quote. If no such character is there (the '/' of `/>`, a stray quote, a lone '='), it steps over that one character. Every pass therefore either ends the loop or moves forward, so it cannot spin.

Values are read by a separate helper. The loop looks past optional white space around '=', and the helper reads the value after it. A value in double or single quotes runs to the matching quote, and the quotes are not kept. An unclosed quote runs to the next '>' or to the end. An unquoted value runs to white space or '>'. Stopping an unclosed quote at '>' is a compromise. A browser would let it swallow more, but GetNVP is often handed more than the tag, and running into the content is exactly what this change is meant to stop.

For the first example, GetNVP on `<a href="p2.htm" title="Next > page">Next</a>` gives HREF = "p2.htm" and TITLE = "Next > page", and stops at the '>' after the closing quote. The text "Next" and `</a>` are never looked at. Attribute text without a tag still works: ` href=x.htm class=nav` gives HREF = "x.htm" and CLASS = "nav". `<br/>` gives an empty dictionary, because the '/' is stepped over and the loop ends at the '>'.

Some edge cases need pinning down. `a=` at the end of the text, or `a= >`, yields an empty value, not noValue, because '=' was present. `href=""` yields "". An unquoted value keeps a trailing slash, so `<img src=x.gif/>` gives "x.gif/", which is how HTML itself reads it. `checked` followed by `id=c` gives CHECKED = noValue and ID = "c", because the name loop stops at the space and no '=' follows. A null tagText still throws, as before. Only the exception type may differ, and I am not adding a null guard as part of this.

For GetBalancedTag I keep the regex and give the head a quote-aware shape, held once in a constant so the outer tag and the nested OPEN tag use the same text. The shape is an atomic group repeated: `=\s*"[^"]*"`, or `=\s*'[^']*'`, or any single non-'>' character. A quote opens a value only right after '=', which matches how HTML reads attributes. A stray quote in `<ul class=a"b>` therefore falls through to the single-character branch and does not start a value. If `="` never closes, both quoted branches fail and the '=' is taken as a plain character, so the head behaves as it does today.

I make each repetition atomic for two reasons. The quoted branches and the single-character branch can both match at an '=', and without atomicity a failing overall match could try many splits of a long head. With it, each position commits to the first branch that fits, and giving up repetitions stays linear. The pattern uses no literal spaces or '#', so it means the same even if a caller compiles it with IgnorePatternWhitespace. The options rxULBal is built with are not something I want to rely on.

On the second example, the new head reads all of `title="a>b<ul>"`. The body sees only `<li>x</li>`, the one `</ul>` closes the element, and the match covers exactly the list. Ordinary tags like `<ul class="x">` or `<dl>` match as before. Nested lists still balance, since the nested OPEN uses the same head. The content walker `(?!</?\k<TAG>\b).` is unchanged, so a same-named tag that appears inside a quoted attribute of some other inner tag is still counted. That case is rarer, and I leave it alone.

Tests should cover these GetNVP cases: a whole anchor whose inner image carries a class (CLASS absent, "" from GetNVPValue); a quoted title holding '>'; single quotes; unquoted values; valueless attributes getting the supplied noValue; repeated names keeping the first; entity decoding (`title="a &amp; b"` gives "a & b"); bare attribute text with no tag; and an unclosed quote stopping at '>'. For GetBalancedTag("UL"), they should cover a single list, a nested pair, and the `title="a>b<ul>"` case matching exactly its own element.

@@ -46,35 +46,99 @@
         }
 
         /// <summary>
+        /// The rest of a start tag after its name, up to the '&gt;' that closes it: a quoted value
+        /// may hold '&gt;' or '&lt;', and a quote opens a value only just after "=".
+        /// </summary>
+        private const string STARTTAGATTRS = @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*";
+
+        /// <summary>
         /// A pattern for a whole element whose tag name matches tagPattern, nested elements of the
         /// same name included: "&lt;dl&gt;&lt;dl&gt;&lt;/dl&gt;&lt;/dl&gt;" is one match. Anchors at
-        /// the ends of tagPattern are dropped, since it stands inside this pattern.
+        /// the ends of tagPattern are dropped, since it stands inside this pattern. A quoted
+        /// attribute value in a start tag does not end the tag at a '&gt;' it holds.
         /// </summary>
         private static string GetBalancedTag(string tagPattern)
         {
             string t = tagPattern.TrimStart('^').TrimEnd('$');
-            return "<(?<TAG>" + t + @")\b[^>]*>(?>(?<OPEN><\k<TAG>\b[^>]*>)|(?<-OPEN></\k<TAG>\s*>)|(?!</?\k<TAG>\b).)*(?(OPEN)(?!))</\k<TAG>\s*>";
-        }
-
-        /// <summary>
-        /// The attributes of a tag (or of the text after its name) by upper-case name; an attribute
-        /// without a value gets noValue. The first of repeated names counts.
+            return "<(?<TAG>" + t + @")\b" + STARTTAGATTRS + @">(?>(?<OPEN><\k<TAG>\b" + STARTTAGATTRS + @">)|(?<-OPEN></\k<TAG>\s*>)|(?!</?\k<TAG>\b).)*(?(OPEN)(?!))</\k<TAG>\s*>";
+        }
+
+        /// <summary>
+        /// The attributes of a start tag (or of the text after its name) by upper-case name; an
+        /// attribute without a value gets noValue. The first of repeated names counts. Reading
+        /// stops at the first '&gt;' outside quotes, so an element's content and the tags inside it
+        /// add nothing; a quoted value may hold '&gt;', and an unclosed quote runs to the next '&gt;'.
         /// </summary>
         internal static Dictionary<string, string> GetNVP(string tagText, string noValue = "")
         {
             var nvp = new Dictionary<string, string>();
-            tagText = Regex.Replace(tagText, @"^\s*<[\w:-]*", "");
-            foreach (Match m in rxNVP.Matches(tagText))
-            {
-                string key = m.Groups["NAME"].Value.ToUpperInvariant();
+            int i = Regex.Match(tagText, @"^\s*<[\w:-]*").Length;
+            while (true)
+            {
+                i = SkipAttrSpace(tagText, i);
+                if (i >= tagText.Length || tagText[i] == '>')
+                    break;
+                int start = i;
+                while (i < tagText.Length && IsAttrNameChar(tagText[i]))
+                    i++;
+                if (i == start)
+                {
+                    // the "/" of "/>", or a stray quote or "=": part of no name
+                    i++;
+                    continue;
+                }
+                string key = tagText.Substring(start, i - start).ToUpperInvariant();
+                string value = null;
+                int eq = SkipAttrSpace(tagText, i);
+                if (eq < tagText.Length && tagText[eq] == '=')
+                    i = ReadAttrValue(tagText, SkipAttrSpace(tagText, eq + 1), out value);
                 if (!nvp.ContainsKey(key))
-                    nvp[key] = m.Groups["VALUE"].Success ? System.Net.WebUtility.HtmlDecode(m.Groups["VALUE"].Value) : noValue;
+                    nvp[key] = value != null ? System.Net.WebUtility.HtmlDecode(value) : noValue;
             }
             return nvp;
         }
         private static string GetNVPValue(string tagText, string name)
         {
             return GetNVP(tagText).TryGetValue(name.ToUpperInvariant(), out string v) ? v : "";
+        }
+        /// <summary>The index of the first character at or after i that is not white space.</summary>
+        private static int SkipAttrSpace(string s, int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i]))
+                i++;
+            return i;
+        }
+        /// <summary>True for a character that may stand in an attribute's name.</summary>
+        private static bool IsAttrNameChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && c != '=' && c != '>' && c != '/' && c != '"' && c != '\'';
+        }
+        /// <summary>
+        /// Reads the attribute value that starts at i: quoted ('...' or "...", the quotes not kept;
+        /// an unclosed quote runs to the next '&gt;' or the end) or unquoted (up to white space or
+        /// '&gt;'). Returns the index after the value.
+        /// </summary>
+        private static int ReadAttrValue(string s, int i, out string value)
+        {
+            if (i < s.Length && (s[i] == '"' || s[i] == '\''))
+            {
+                int close = s.IndexOf(s[i], i + 1);
+                if (close < 0)
+                {
+                    int end = s.IndexOf('>', i + 1);
+                    if (end < 0)
+                        end = s.Length;
+                    value = s.Substring(i + 1, end - i - 1);
+                    return end;
+                }
+                value = s.Substring(i + 1, close - i - 1);
+                return close + 1;
+            }
+            int start = i;
+            while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '>')
+                i++;
+            value = s.Substring(start, i - start);
+            return i;
         }
 
         /// <summary>
